Login server address lookups handle missing configuration badly. With no entry for the active server type, the first address is used silently; a supplied backup list that is null or too short makes the lookup throw. Lookups should still yield a usable address and log what was missing.

GetServerAddress() starts from serverList[0].address and overwrites it whenever an entry's type equals activeServerType. If nothing matches, the first entry is returned exactly as if it had been chosen. A branch with a wrong activeServerType therefore connects to whichever server is listed first, and nothing tells the developer why. The indexed overload fails the other way: once hasServerLoginServerBackupAddress is set, indexes 2 and 3 read nowLoginServerBackupAddress[index - 2] without regard to how many entries there are.

Take a supplied backup list with one address. Index 2 reads entry 0 and works, but index 3 reads entry 1 and throws an IndexOutOfRangeException that names neither the list nor the index asked for. With the new check, 3 - 2 is not less than 1, so useBackup stays false, a warning names index 3, and the existing else branch returns GetServerAddress(). Index 2 still gives the single backup. An empty or null list takes the same fallback for both indexes.

I prefer falling back to throwing a better-worded exception, because the overload already answers with the main address when no backup list was supplied, and a short list is the same situation for one index. GameCenter passes in backup addresses that probably come from a server reply, so their count is not something this class can rely on. For the unmatched type I keep the first entry as the result, since existing branches may depend on it, and only make the choice visible. A found flag is needed there, because comparing the address with the first one would misreport a match on the first entry.

The summary on the indexed overload has to mention the fallback. An empty serverList still throws, as there is no address to offer. A missing backup can produce two warnings when the main lookup also finds no match, which is accurate. Tests should pin index 3 with one and with two backups, an empty and a null list, and an unmatched activeServerType returning the first address with a warning, while a match logs nothing.

@@ -174,19 +174,26 @@
 			return nowLoginServerAddress;
 		}
 		string address = serverList[0].address;
+		bool found = false;
 		foreach(ServerAddressBranchSetting server in serverList)
 		{
 			if(server.type == activeServerType)
 			{
 				address = server.address;
-			}
+				found = true;
+			}
+		}
+		if(!found)
+		{
+			Debug.LogWarning("[BRANCHSETTING] No server address for type " + activeServerType + ", using first entry :: " + address);
 		}
 		return address;
 	}
 
 	/// <summary>
 	/// Indexes 2 and 3 map to backup entries 0 and 1 when a backup list was supplied, so index 3
-	/// returns the second backup. Any other index returns GetServerAddress().
+	/// returns the second backup. If the supplied list has no such entry, a warning is logged and
+	/// GetServerAddress() is returned, as for any other index.
 	/// </summary>
 	public string GetServerAddress(int index)
 	{
@@ -195,7 +202,11 @@
 		{
 			if(hasServerLoginServerBackupAddress)
 			{
-				useBackup = true;
+				useBackup = nowLoginServerBackupAddress != null && index - 2 < nowLoginServerBackupAddress.Length;
+				if(!useBackup)
+				{
+					Debug.LogWarning("[BRANCHSETTING] No backup login server address for index " + index + ", using main address");
+				}
 			}
 		}
 		if(useBackup)
